When shape properties are read, the rule that an empty custom geometry or extension list element is dropped is spelled out twice. A later fix could reach one and miss the other. State that rule once, with the same elements read, skipped and stored as today.

The branches for custGeom and extLst in the parse loop both open with the same guard: if the reader is on an empty element, call Skip and continue, so nothing is stored. Only after that does each branch do its own work, keeping the outer markup for custom geometry and the inner markup for the extension list. The guard is easy to get wrong, because Skip already advances the reader and the continue is what prevents a second advance. Only the custGeom copy explains this; the extLst copy repeats the code without a word about it.

I want one branch that takes either name in the Namespace.A namespace when IsEmptyElement is true, placed just ahead of the custGeom branch. Since the chain is a series of else-ifs, an empty extLst is caught there before its own branch is tried. The two remaining branches then hold only what differs between them. Simply deleting the guards and letting the read calls cope would not be equivalent: ReadOuterXml on an empty custGeom returns the tag itself, and ReadInnerXml on an empty extLst returns an empty string, which is not null. A helper method would still leave a call and a continue in both branches, so it gains little.

The shared condition does not need IsStartElement, because IsEmptyElement is false on an end tag. For <a:extLst/>, the present lines enter the extLst branch, skip and continue; the new lines do the same from the shared branch, and the reader lands on the same following node. For <a:extLst><a:ext/></a:extLst>, IsEmptyElement is false, so the shared branch is passed over and the inner markup is read as before. An open and close pair with nothing between, such as <a:custGeom></a:custGeom>, is also not an empty element to the reader, so it still goes to ReadOuterXml.

The comment about skipping has to name both elements now. A test should pin down that self-closing forms of each leave nothing stored, that a sibling directly after either one is still read, which guards the single advance, and that elements with content keep their markup. Connection shapes, pictures and ordinary shapes all build their properties through this reader, so identical results matter for each of them.

@@ -113,16 +113,16 @@
                 {
                     presetGeometry = new PresetGeometry(reader);
                 }
+                else if ((reader.XmlReader.LocalName == "custGeom" || reader.XmlReader.LocalName == "extLst") && reader.XmlReader.NamespaceURI == Namespace.A && reader.XmlReader.IsEmptyElement)
+                {
+                    // An empty a:custGeom or a:extLst is skipped and not stored, so it is dropped
+                    // on write.
+                    // Skip has already advanced the reader, so continue avoids a second advance.
+                    reader.XmlReader.Skip();
+                    continue;
+                }
                 else if (reader.XmlReader.LocalName == "custGeom" && reader.XmlReader.NamespaceURI == Namespace.A && reader.XmlReader.IsStartElement())
                 {
-                    // An empty a:custGeom is skipped and not stored, so it is dropped on write.
-                    // Skip has already advanced the reader, so continue avoids a second advance.
-                    if (reader.XmlReader.IsEmptyElement)
-                    {
-                        reader.XmlReader.Skip();
-                        continue;
-                    }
-
                     // ReadOuterXml returns the element with its own tags and leaves the reader on
                     // the node after it. The continue stops the Read below from stepping over that
                     // node, which could be the closing p:spPr tag.
@@ -147,12 +147,6 @@
                 }
                 else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Namespace.A && reader.XmlReader.IsStartElement())
                 {
-                    if (reader.XmlReader.IsEmptyElement)
-                    {
-                        reader.XmlReader.Skip();
-                        continue;
-                    }
-
                     // ReadInnerXml drops the a:extLst tags themselves; ToString wraps the stored
                     // text in a new a:extLst pair.
                     extensionListXml = reader.XmlReader.ReadInnerXml();
